The property list page shows a "Last Updated" time, but the only thing that renews the properties is the page appearing. Someone who keeps the page open looks at an ageing list and has to leave and come back to get a fresh one. Let users pull the property list down to fetch the properties again. The time should move forward only when the refreshed list is really shown; a failed refresh keeps the current list and time. A slow earlier fetch must never overwrite newer results. Opening the page otherwise works as it does today.

The page loads its properties in one place, `OnAppearing2`. It writes the time stamp into `CurrentTime.Text`, starts a background task that awaits `PropertyService.Instance.GetEntries_()`, and then assigns the result to `propertyViewList.ItemsSource` on the main thread. Nothing in the set-up of the list offers another way in: apart from layout and appearance settings, it gets an item template and an `ItemTapped` handler, and that is all. So the header tells the user how old the data is, while the page gives no means of acting on it.

The list is a Xamarin.Forms `ListView`, which already has a gesture for this. Setting `IsPullToRefreshEnabled` and handling `Refreshing` gives the expected pull and the platform's own spinner, and `EndRefresh` stops it. I prefer that to a refresh button in the header, which would need room in a layout built from star-sized rows and a busy indicator of its own. A timer would also work, but it would spend network traffic on people who are not looking and could move the list under a reader's finger.

Calling `OnAppearing2` again from the gesture is tempting and wrong. It also sends the `page_views` analytics event, calls `BindData` for the saved searches and goes on to scroll towards the last viewed property. A pull is not a page view, and the user who pulls is at the top of the list and does not want to be carried elsewhere. The handler therefore does only the fetch, the list and the time.

The time needs a decision. On appearing it is set before the fetch starts, and I leave that alone because opening the page is meant to behave as it does now. For a pull I set it after the new list is in place, since a stamp that moves on a failed fetch would be false. The formatting expression, with the `TimeDiffrence` offset and the fixed " PST" suffix, moves into a small helper, `ShowLastUpdated`, so both paths print the same form. Say the page opens when the shifted clock reads 9:00 and the user stays until 9:20. Today the header still reads 9:00 and pulling does nothing. With the gesture, a pull that completes at 9:20 shows the new list and 9:20, and one that fails leaves the old list and 9:00.

A second way to load brings a real ordering problem. The user can pull while the load from appearing is still running, and the two may finish in either order. With a bare assignment in both, the older answer could land last and replace the newer one while the header shows the refresh time. I number each load as it starts and remember the number of the one on screen. `ShowPropertyLoad` refuses a load whose number is lower than the shown one.

Take the appearing load as 1 and the pull as 2. If 2 arrives first, the shown number becomes 2, and when 1 turns up it is less than 2 and is dropped. If 1 arrives first it is shown, and 2 then replaces it. If 2 fails, the shown number is still 0, so 1 is accepted whenever it comes. That last case is why I compare with the load on screen and not with the latest one started: the latter rule would throw away a good result because a later attempt broke. Both counters are touched only on the UI thread, so the increment has to sit outside `Task.Run`, and no lock is needed.

When the load from appearing is dropped, the saved searches still have to be bound, so `BindData` runs either way. The scroll step after it looks items up in that load's own `properties`, which are no longer the items on screen, so I return before it. `TabIndex` then stays unreset, which the present comment already describes for a property that is not found.

In the handler, the fetch goes through `Task.Run` as it does on appearing, and the await resumes on the UI thread because `Refreshing` is raised there. `EndRefresh` belongs in a `finally`, otherwise an exception would leave the spinner turning for good. The exception itself is swallowed, in keeping with the empty `catch` around the appearing code; the unchanged time is the sign that nothing new came. An empty result replaces the list, just as it does on appearing.

Two things still have to be checked elsewhere. `GetEntries_` probably goes to the server each time; if it turns its own failures into an empty list, a failed pull would look like an empty one. Also, the page is opened with a customer ID from the customer detail pages, and any load started from a constructor probably assigns the list directly and would not take part in the numbering. Neither constructor has to change for the gesture to work.

Tests should pin down that a pull replaces the items and advances the time, that a throwing fetch keeps both and still ends the refresh, and that the page view event is not sent again. The most valuable one holds back the first fetch, completes the pull, then releases the first and asserts that the pulled items remain while the saved searches are bound.

@@ -2,7 +2,8 @@
  * Builds a property-listing page in code, with a header holding a back arrow and a last-updated
  * time, a property list, a saved-search list and a navigation bar. On appearing, the time stamp is
  * set and properties are fetched on a background task. The list, the saved searches and the scroll
- * position are then applied on the main thread. Tapping a property pushes its detail page. Tapping
+ * position are then applied on the main thread. Pulling the property list down fetches the
+ * properties again and renews the time stamp. Tapping a property pushes its detail page. Tapping
  * a saved search, or going back with the checkbox checked, hands a day value to a dashboard page:
  * either the current main page, or a new one inserted under the navigation stack before the top
  * page is popped.
@@ -36,6 +37,14 @@
         private Label BackDashboard;
         private Span CurrentTime;
         private ListView propertyViewList;
+        /// <summary>
+        /// Number of property loads started so far. Each load takes the new value as its own number.
+        /// </summary>
+        private int startedPropertyLoads;
+        /// <summary>
+        /// Number of the load whose properties are on screen, or 0 before the first one.
+        /// </summary>
+        private int shownPropertyLoad;
         private ListView lstsavedSearch;
         private Label lblChangeSaveSearchText;
         /// <summary>
@@ -149,9 +158,11 @@
                 BackgroundColor = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS
                     ? Color.FromHex("#353E45")
                     : Color.Default,
+                IsPullToRefreshEnabled = true,
                 ItemTemplate = new DataTemplate(LoadPropertyTemplate)
             };
             propertyViewList.ItemTapped += propertyViewList_ItemTapped;
+            propertyViewList.Refreshing += propertyViewList_Refreshing;
 
             var propertyLayout = new StackLayout
             {
@@ -265,12 +276,10 @@
         {
             try
         {
-                // The time is UTC shifted by the configured minute offset and formatted with the
-                // app's date and time formats. The fixed PST suffix is added whatever the offset
-                // is.
-                CurrentTime.Text = DateTime.UtcNow.AddMinutes(App.Settings.Default.TimeDiffrence).ToString(Utill.DateFormat + " " + Utill.TimeFormat) + " PST";
+                ShowLastUpdated();
                 // This reload assigns the result even when it is empty, so each appearance replaces
-                // the previous list.
+                // the previous list, unless a load started later is already on screen.
+                int load = ++startedPropertyLoads;
                 Task.Run(async () =>
             {
                 List<PropertyModel> properties = await PropertyService.Instance.GetEntries_();
@@ -278,8 +287,11 @@
                 // to the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    propertyViewList.ItemsSource = properties;
+                    bool shown = ShowPropertyLoad(load, properties);
                     BindData();
+                    // A newer list is on screen, so there is nothing of this load to scroll to.
+                    if (!shown)
+                        return;
                     // If the last-viewed property is not in the list, FindIndex returns -1 and the
                     // indexer throws. The empty catch then skips the scroll and leaves TabIndex
                     // unreset, and a null history entry ends the same way.
@@ -307,6 +319,44 @@
             }
             catch (Exception r) { }
 
+        }
+
+        private void ShowLastUpdated()
+        {
+            // The time is UTC shifted by the configured minute offset and formatted with the
+            // app's date and time formats. The fixed PST suffix is added whatever the offset
+            // is.
+            CurrentTime.Text = DateTime.UtcNow.AddMinutes(App.Settings.Default.TimeDiffrence).ToString(Utill.DateFormat + " " + Utill.TimeFormat) + " PST";
+        }
+
+        /// <summary>
+        /// Puts the properties of a load on screen. Returns false, and leaves the list alone, when
+        /// a load started later is already shown. Call it on the UI thread.
+        /// </summary>
+        private bool ShowPropertyLoad(int load, List<PropertyModel> properties)
+        {
+            if (load < shownPropertyLoad)
+                return false;
+            shownPropertyLoad = load;
+            propertyViewList.ItemsSource = properties;
+            return true;
+        }
+
+        private async void propertyViewList_Refreshing(object sender, EventArgs e)
+        {
+            int load = ++startedPropertyLoads;
+            try
+            {
+                List<PropertyModel> properties = await Task.Run(async () => await PropertyService.Instance.GetEntries_());
+                if (ShowPropertyLoad(load, properties))
+                    ShowLastUpdated();
+            }
+            // A failed refresh keeps the current list and its time stamp.
+            catch (Exception r) { }
+            finally
+            {
+                propertyViewList.EndRefresh();
+            }
         }
 
         private void OnSaveSearch(object sender, EventArgs e)
